The dot colouring can already place each close against the DD/DD1 band and the Tenkan/Kijun pair, but not against the other overlays on the same chart: the Senkou cloud, the ATR bands and the WD line. Anyone reading price against those has to judge every bar by eye.

Let DALDARA also accept 24 for the cloud, 25 for the innermost ATR bands (LB1/UB1) and 26 for the WD line. Use the familiar red, gold and blue zones, with no gold for the single line. Settings 0 to 23 must keep their dots, the default stays 2, and any new output series come after the existing ones.

DALDARA is the one setting that decides what the coloured bars mean. Its summary says 1 uses the Total of rising filters, 2 to 21 use a filter flag, 22 uses the DD/DD1 band and 23 uses the Tenkan/Kijun pair. Any other value draws no dots, and the registration stops at 23. So a user who wants bars coloured by their position against the cloud, the bands or WD has no value to pick.

The gap looks accidental, because the overlays themselves are there. By_uTs1, By_Ls1 and By_Wdj are all handed back in the package, and the cloud's lower and upper edges are already computed as mn_sAB and mx_sAB. Only the step from "this line exists" to "colour the bar by it" is missing, and modes 22 and 23 show what that step looks like.

I extend DALDARA instead of adding a second parameter that names the target line. Exactly one rule should be active at a time, and DALDARA already guarantees that, since every dot rule tests it for equality with one number. A second selector would raise the question of what happens when it disagrees with the first, and would leave most combinations meaningless.

The three-zone reading carries over directly. The AA16 line, for example, takes a close that is at or above the lower bound and below the upper bound on a down close, and paints it gold with a filled brush. I keep those exact boundaries: strictly below the lower bound is red, at or above the upper bound is blue, and everything else is gold. White brush means an up close, a filled brush a down close. A user who knows mode 23 can then read mode 24 without learning anything.

For mode 24 the bounds are mn_sAB and mx_sAB at the same bar as the close. By_SBj is already shifted by KIJUNPERIOD when those two are built, so comparing bar by bar measures the close against the cloud as it is drawn there. I must not apply another shift. A short comment beside the two series records that they now have this second use.

For mode 25 there are four band pairs to choose from. I take the innermost pair, LB1 and UB1, because a close leaves it sooner than any of the outer ones, so the colours carry more information; against the outermost pair nearly every bar would probably be gold. One pair also keeps the meaning to three colours. Splitting by all four would need new colours and a legend, which is more than this needs.

Mode 26 differs because WD is a single line, not a strip. There is no middle, so gold has no place: a close below By_Wdj is red, and one at or above it is blue. Giving equality to blue matches the treatment of the upper bound in the other modes. That makes four series for this mode against six for each of the other two, sixteen in all, named AA17 to AA32 to continue the existing numbering.

Take DALDARA at 24 with Senkou A at 100 and Senkou B at 104, so the bounds are 100 and 104. A close of 106 after 105 gets no dot today, because no rule answers to 24. With the new rule it satisfies the test against mx_sAB and is an up close, so AA19 carries STOCK and the bar is hollow blue. A close of 102 after 103 likewise has no dot today and becomes filled gold through AA22. A close of exactly 104 is blue, and exactly 100 is gold.

For mode 25, with LB1 at 96.764 and UB1 at 103.236, a close of 104 is blue, 100 is gold and 96 is red, where at present all three are blank. For mode 26 with WD at 50, a close of 50 is blue and 49.9 is red. If the two Senkou lines happen to be equal, the gold zone is empty and a close on that value is blue, so no close falls between rules and none satisfies two.

Early bars deserve care. With the default KijunPeriod of 26, By_SBj looks back 52 bars and is then shifted by another 26, so the cloud has no full value for a good stretch at the start. I expect a comparison with a missing value to come out false, or to carry the missing value through, so that no dot appears there. The existing modes compare with moving series in the same form, so I rely on that behaviour, but it is worth checking on a short history.

The registered upper bound has to move from 23 to 26, or the new values would probably be refused or clamped by whatever edits the parameter. The default of 2 and the lower bound of 0 stay as they are, so a chart that never touches the setting is unaffected. The summary on the DALDARA field has to name the three new rules too, since it would otherwise claim that 24 draws nothing.

The returned package grows by sixteen series. A consumer might address series by position, so I append the new ones after APYjW, which leaves every earlier position alone. The comment above the return describes the tail as four dot groups; I reword it to say the dots run in AA number order, which is true of the extended list and does not depend on counting groups. Each new series also gets SETTEXTVISIBLE with false, as its siblings do, because otherwise its value text would presumably clutter the chart.

I considered a small helper that takes a mode number and two bounds and builds the six series. It would shorten the text, but the dots here are written out one statement at a time with name and attributes beside each, and a helper used only by the new modes would leave two styles for one idea. Plain statements in the established form are easier to compare with mode 23. The cost is a few more series computed on each run even when their mode is not selected, which is already how the other dot series work.

A test should run the formula over a small fixed price history with each of the values 24, 25 and 26 and check, on every bar with a previous close and a valid bound, that exactly one of that mode's series has a value and that it is the right colour and fill. It should include closes exactly on each bound. It should also confirm that values 0 to 23 leave AA17 to AA32 empty, that 24 to 26 leave AA1 to AA16 empty, and that the earlier series keep their positions in the package.

@@ -40,8 +40,9 @@
 		public double CHIKOU_PLT;
 		/// <summary>
 		/// Picks the dot rule. 1 uses the Total of rising filters, 2 to 21 use filter flag
-		/// DALDARA-1, 22 uses the DD/DD1 band, and 23 uses the Tenkan/Kijun pair. Any other value,
-		/// including the default range floor 0, draws no dots.
+		/// DALDARA-1, 22 uses the DD/DD1 band, and 23 uses the Tenkan/Kijun pair. 24 uses the
+		/// Senkou cloud, 25 uses the innermost ATR bands LB1/UB1, and 26 uses the WD line. Any
+		/// other value, including the default range floor 0, draws no dots.
 		/// </summary>
 		public double DALDARA;
 
@@ -57,7 +58,7 @@
 			AddParam("TenkanPeriod", "9", "0", "100", "", FormulaParamType.General);
 			AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.General);
 			AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.General);
-			AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.General);
+			AddParam("DALDARA", "2", "0", "26", "", FormulaParamType.General);
 		}
 
 		/// <summary>
@@ -141,6 +142,8 @@
 	FormulaData By_SBj=REF((HHV(H,2*KIJUNPERIOD)+LLV(L,2*KIJUNPERIOD))/2,KIJUNPERIOD);
 	By_SBj.Name="SenkouB"; By_SBj.SetAttrs("Colorred");
 
+// The lower and upper of Senkou A/B bound the cloud at each bar. The fills below use them, and
+// mode 24 compares the close with them.
 FormulaData mn_sAB=MIN(By_SAj,By_SBj);
 	mn_sAB.Name="MnSAB";
 FormulaData mx_sAB=MAX(By_SAj,By_SBj);
@@ -337,6 +340,49 @@
 FormulaData APYjW=IF((FormulaData)(DALDARA==23) & CLOSE>=mn_ijkj & CLOSE<mx_ijkj & Tickd,STOCK,double.NaN);APYjW.Name="AA16";APYjW.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
 
+// Mode 24 uses the same three zones against the Senkou cloud: red below it, blue at or above its
+// upper edge, and gold inside. Both Senkou lines are already shifted, so the close is measured
+// against the cloud drawn at its own bar.
+FormulaData APEsA=IF((FormulaData)(DALDARA==24) & CLOSE<mn_sAB & Ticku,STOCK,double.NaN);
+	APEsA.Name="AA17";APEsA.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+FormulaData APEsW=IF((FormulaData)(DALDARA==24) & CLOSE<mn_sAB & Tickd,STOCK,double.NaN);
+	APEsW.Name="AA18";APEsW.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+FormulaData APAsA=IF((FormulaData)(DALDARA==24) & CLOSE>=mx_sAB & Ticku,STOCK,double.NaN);
+	APAsA.Name="AA19";APAsA.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+FormulaData APAsW=IF((FormulaData)(DALDARA==24) & CLOSE>=mx_sAB & Tickd,STOCK,double.NaN);
+	APAsW.Name="AA20";APAsW.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+FormulaData APYsA=IF((FormulaData)(DALDARA==24) & CLOSE>=mn_sAB & CLOSE<mx_sAB & Ticku,STOCK,double.NaN);
+	APYsA.Name="AA21";APYsA.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+FormulaData APYsW=IF((FormulaData)(DALDARA==24) & CLOSE>=mn_sAB & CLOSE<mx_sAB & Tickd,STOCK,double.NaN);
+	APYsW.Name="AA22";APYsW.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+// Mode 25 measures the close against the innermost ATR bands, LB1 and UB1. For example, with LB1
+// 96.764 and UB1 103.236, a close of 104 is blue, 100 is gold and 96 is red. The outer bands play
+// no part in the colour.
+FormulaData APEbA=IF((FormulaData)(DALDARA==25) & CLOSE<By_Ls1 & Ticku,STOCK,double.NaN);
+	APEbA.Name="AA23";APEbA.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+FormulaData APEbW=IF((FormulaData)(DALDARA==25) & CLOSE<By_Ls1 & Tickd,STOCK,double.NaN);
+	APEbW.Name="AA24";APEbW.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+FormulaData APAbA=IF((FormulaData)(DALDARA==25) & CLOSE>=By_uTs1 & Ticku,STOCK,double.NaN);
+	APAbA.Name="AA25";APAbA.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+FormulaData APAbW=IF((FormulaData)(DALDARA==25) & CLOSE>=By_uTs1 & Tickd,STOCK,double.NaN);
+	APAbW.Name="AA26";APAbW.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+FormulaData APYbA=IF((FormulaData)(DALDARA==25) & CLOSE>=By_Ls1 & CLOSE<By_uTs1 & Ticku,STOCK,double.NaN);
+	APYbA.Name="AA27";APYbA.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+FormulaData APYbW=IF((FormulaData)(DALDARA==25) & CLOSE>=By_Ls1 & CLOSE<By_uTs1 & Tickd,STOCK,double.NaN);
+	APYbW.Name="AA28";APYbW.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+// Mode 26 has a single line, WD, so there is no gold zone: red below WD, blue at or above it.
+FormulaData APEwA=IF((FormulaData)(DALDARA==26) & CLOSE<By_Wdj & Ticku,STOCK,double.NaN);
+	APEwA.Name="AA29";APEwA.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+FormulaData APEwW=IF((FormulaData)(DALDARA==26) & CLOSE<By_Wdj & Tickd,STOCK,double.NaN);
+	APEwW.Name="AA30";APEwW.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+FormulaData APAwA=IF((FormulaData)(DALDARA==26) & CLOSE>=By_Wdj & Ticku,STOCK,double.NaN);
+	APAwA.Name="AA31";APAwA.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+FormulaData APAwW=IF((FormulaData)(DALDARA==26) & CLOSE>=By_Wdj & Tickd,STOCK,double.NaN);
+	APAwW.Name="AA32";APAwW.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+
 // Only the value text of the dot series is hidden; the dots themselves are drawn.
 SETTEXTVISIBLE(APuA, false);
 SETTEXTVISIBLE(APuW, false);
@@ -356,9 +402,29 @@
 SETTEXTVISIBLE(APYjA, false);
 SETTEXTVISIBLE(APYjW, false);
 
+SETTEXTVISIBLE(APEsA, false);
+SETTEXTVISIBLE(APEsW, false);
+SETTEXTVISIBLE(APAsA, false);
+SETTEXTVISIBLE(APAsW, false);
+SETTEXTVISIBLE(APYsA, false);
+SETTEXTVISIBLE(APYsW, false);
+
+SETTEXTVISIBLE(APEbA, false);
+SETTEXTVISIBLE(APEbW, false);
+SETTEXTVISIBLE(APAbA, false);
+SETTEXTVISIBLE(APAbW, false);
+SETTEXTVISIBLE(APYbA, false);
+SETTEXTVISIBLE(APYbW, false);
+
+SETTEXTVISIBLE(APEwA, false);
+SETTEXTVISIBLE(APEwW, false);
+SETTEXTVISIBLE(APAwA, false);
+SETTEXTVISIBLE(APAwW, false);
+
 
 			// The array order sets the order of the series in the package: bands, Ichimoku lines,
-			// cloud fills, the DD/WD lines and fills, then the four dot groups.
+			// cloud fills, the DD/WD lines and fills, then the dots in AA number order. New dot
+			// series go at the end, so the earlier ones keep their positions.
 			return new FormulaPackage(new FormulaData[]{
 	By_uTs4,By_uTs3,By_uTs2,By_uTs1,
 	By_MdBnd,
@@ -370,7 +436,10 @@
 	fl_Dy,fl_Dg,
 	APuA,APuW,APdA,APdW,
 	APEA,APEW,APAA,APAW,APYA,APYW,
-	APEjA,APEjW,APAjA,APAjW,APYjA,APYjW
+	APEjA,APEjW,APAjA,APAjW,APYjA,APYjW,
+	APEsA,APEsW,APAsA,APAsW,APYsA,APYsW,
+	APEbA,APEbW,APAbA,APAbW,APYbA,APYbW,
+	APEwA,APEwW,APAwA,APAwW
     },"");
 		}
 
